The settings tests change each entry once, from its default. Nothing checks what happens when an entry changes several times in a row, which is what a player does while tuning a .cfg. If the plug-in applied a setting on top of the last change instead of starting from the item's original state, nobody would see it. Blade width, model size, rotation and damage could keep growing, and costs could pile up. Most restore checks also look at only part of the recipe or blade. The tests should show that a second change replaces the first, and that restoring returns every part of the recipe and blade mesh.

Each test changes its entries through With. That helper reads all old values first, assigns the new ones in order, runs the body, and then assigns the old values back in reverse. Every test passes each entry exactly once and moves it from its default straight to one test value. So in all of these tests the plug-in only ever applies a setting to a freshly started item. The usual way such code goes wrong is to apply a change relative to whatever is live now. For example, it might scale the blade by Model Size again, widen the vertices again, or add a crafting cost list to the resources already there. That fault only appears on the second change, and no current test makes a second change.

With already supports this. Its comment says an entry may be listed twice and still ends on its value from before With, because every old value is captured up front. If I list the same entry twice with different values, both assignments go through and fire the setting's change handler twice. On the way out the entry is restored to its original default. I need no new machinery to drive the sequences, only new cases that use With this way.

The second weakness is in the restore checks. The file's header says many tests check the restored state to prove each change undoes itself, but those checks are thin. RimeheartsRecipeFollowsItsSettings only compares the station name, the level and the number of resources after restoring. A recipe that came back with four resources but wrong amounts would pass. DisabledSwitchesOffInventoryNeedsNoStationCustomIsResolved checks m_enabled after the Disabled case and nothing after the Inventory or Custom cases. CostsAreSummedUnknownItemsSkippedUpgradesSetPerLevel checks nothing after restoring. The blade width test checks that the collider shrinks back but never checks the mesh it is fitted to.

For recipes I want one comparison that covers everything the settings can touch. I will add a small static helper, Snapshot, next to Recipe, Req and Rime. It renders a recipe as a string: the station name, or "none" when there is no station, then m_minStationLevel and m_enabled, then each resource name with its GetAmount results for qualities 1 to 4 joined by slashes. I check the station with == null rather than ?. because only == uses Unity's own null check for m_craftingStation. A string keeps xunit's failure message readable: it shows the whole before and after side by side.

I considered comparing arrays of tuples or writing a dedicated assertion method instead. A string is simpler, matches how the file already compares resources as "name amount amount" strings, and needs nothing beyond Linq, which the file already imports. I also considered resetting everything with Config.Reload between tests, but that would hide exactly the faults I am trying to expose.

Using the helper, RimeheartsRecipeFollowsItsSettings takes a snapshot before its With and compares it after. I keep the existing blackforge/3/4 assertion, since it says the expectation in plain terms, and I only extend the comment. The disabled-station test takes a snapshot first and compares after each of its four With calls. The Inventory, Custom and unknown-station cases then prove their undo as well. The restore order matters in the Custom cases. The custom name is restored before the station entry, so for a moment the recipe may look up the default custom name. The snapshot confirms that the final state is still the original. The cost-summing test gets the same before and after comparison.

Next come the repeated-change cases. For costs, a new test sets Crafting Costs to "Eitr:4" and Upgrading Costs to "Eitr:1", then Crafting Costs to "Iron:7" and Upgrading Costs to "Iron:2". The costs rules are those stated in the existing tests: a cost without a level applies to every upgrade, and repeats within one value are summed. So the expected recipe has Iron as its only resource, with amounts 7, 2, 2 for qualities 1 to 3. If an earlier list leaked into the later one, Eitr would still be listed and Req would not be the only check to fail. Because Req uses Single, a duplicated Iron requirement would also fail. After restoring, the snapshot must equal the one taken before.

For stats, a new test uses the live item data rather than a clone, with three entries. Max Upgrade Level goes to 4 and then 20. Durability goes to 300 and then 900. Frost Damage goes to 40 and then 90. The final values are ones the existing stats test already proves the plug-in accepts: 20 clamps to 10, durability is 900 and frost is 90. So the expectations rest on known behaviour even if an intermediate value is itself clamped. Slash must stay at its default of 150. Afterwards, maximum quality, durability and frost must equal what they were before, with frost at 70 as the existing test establishes.

For the model, a new test sets Model Size to 3 and then 2, toggles Mirror Model to true, false and true again, and sets Model Rotation Y to 45 and then 90. Under correct behaviour the blade ends exactly as in the single-change test: scale (-2x, 2y, 2z) of the original, and the original rotation times a 90 degree Y turn. Compounding code would give a scale of 6 on every axis instead of 2, or a 135 degree turn, and Unity's approximate Vector3 and Quaternion comparisons would catch either. Restore puts every entry back to its default, so the scale and rotation must match the values captured first.

Blade width gets the most direct example. The existing test says the placeholder blade is a unit cube, so at the default width every vertex has |x| of 0.5. Width 2 moves the vertices above the hilt (y > 0) to |x| of 1, and the box collider becomes 2 wide. In the new test, width 3 and then width 2 must give exactly that: vertices at 1 above the hilt and 0.5 below, and box (2, 1, 1). Widening the current mesh instead of the original would put the top vertices at 3 and the box at 6. The existing width test also gains a check that every vertex is back at |x| of 0.5 after restoring, next to its collider check. That shows the mesh itself is undone and not just the collider fitted to it. The mesh is captured before With and checked inside it, so it is modified in place, and checking the same Mesh object afterwards is valid.

All the new tests live in the same "game" collection class, so they run one at a time against the shared world like the rest. Each one restores through With, so a failure cannot leave a doubled blade or a stray Iron cost behind for later tests.

I call nothing new from outside the file. Snapshot uses the Recipe fields and Piece.Requirement.GetAmount already used here, and every setting key I touch is one the file already reaches through Rime. Nothing outside this test class refers to it, so adding a static helper changes nothing for other code. No existing assertion is dropped or loosened. The restore checks only add comparisons next to the ones already there.

@@ -29,6 +29,14 @@
     /// </summary>
     static Piece.Requirement Req(Recipe recipe, string item) => recipe.m_resources.Single(r => r.m_resItem.name == item);
     static ConfigEntry<T> Rime<T>(string key) => World.Setting<T>("Rimeheart", key);
+    /// <summary>
+    /// Describes everything a recipe's settings can change: its station, level, whether it is
+    /// enabled, and each resource with its amounts for qualities 1 to 4. Comparing two of these
+    /// shows that restoring the settings put every part of the recipe back.
+    /// </summary>
+    static string Snapshot(Recipe recipe) =>
+        $"{(recipe.m_craftingStation == null ? "none" : recipe.m_craftingStation.name)} {recipe.m_minStationLevel} {recipe.m_enabled}: " +
+        string.Join(", ", recipe.m_resources.Select(r => $"{r.m_resItem.name} {string.Join("/", new[] { 1, 2, 3, 4 }.Select(r.GetAmount))}"));
 
     /// <summary>Sets each entry, runs the body, then sets every entry back.</summary>
     static void With(Action body, params (ConfigEntryBase entry, object value)[] changes)
@@ -54,6 +62,7 @@
     public void RimeheartsRecipeFollowsItsSettings()
     {
         Recipe recipe = Recipe("Rimeheart");
+        string before = Snapshot(recipe);
         Assert.Equal(("blackforge", 3), (recipe.m_craftingStation.name, recipe.m_minStationLevel));
         // Each string is "name, amount to craft, amount per upgrade": FlametalNew takes 20 to
         // craft and 10 for each upgrade, and the trophy takes 1 to craft and none to upgrade.
@@ -69,35 +78,43 @@
             Assert.Equal(new[] { "Iron 7 2" }, recipe.m_resources.Select(r => $"{r.m_resItem.name} {r.GetAmount(1)} {r.GetAmount(3)}"));
         }, (Rime<CraftingTable>("Crafting Station"), CraftingTable.Forge), (Rime<int>("Crafting Station Level"), 5),
            (Rime<string>("Crafting Costs"), "Iron:7"), (Rime<string>("Upgrading Costs"), "Iron:2"));
-        // After restoring, the station, level 3 and all four default resources are back.
+        // After restoring, the station, level 3 and all four default resources are back, each with
+        // the amounts it had before.
         Assert.Equal(("blackforge", 3, 4), (recipe.m_craftingStation.name, recipe.m_minStationLevel, recipe.m_resources.Length));
+        Assert.Equal(before, Snapshot(recipe));
     }
 
     [Fact]
     public void DisabledSwitchesOffInventoryNeedsNoStationCustomIsResolved()
     {
         Recipe recipe = Recipe("Rimeheart");
+        string before = Snapshot(recipe);
         var station = Rime<CraftingTable>("Crafting Station");
         var custom = Rime<string>("Custom Crafting Station");
         // Disabled switches the recipe off, and restoring the entry switches it back on.
         With(() => Assert.False(recipe.m_enabled), (station, CraftingTable.Disabled));
         Assert.True(recipe.m_enabled);
-        // Inventory removes the station, so the recipe needs none.
+        Assert.Equal(before, Snapshot(recipe));
+        // Inventory removes the station, so the recipe needs none; restoring brings it back.
         With(() => Assert.Null(recipe.m_craftingStation), (station, CraftingTable.Inventory));
+        Assert.Equal(before, Snapshot(recipe));
         // Custom looks up the station by the name in the "Custom Crafting Station" entry.
         With(() => Assert.Equal("piece_workbench", recipe.m_craftingStation.name), (station, CraftingTable.Custom), (custom, "piece_workbench"));
+        Assert.Equal(before, Snapshot(recipe));
         // an unknown station is reported and leaves the recipe's station as it was
         With(() =>
         {
             Assert.Contains("[Rimeheart] crafting station 'nowhere' not found", World.Log);
             Assert.Equal("blackforge", recipe.m_craftingStation.name);
         }, (station, CraftingTable.Custom), (custom, "nowhere"));
+        Assert.Equal(before, Snapshot(recipe));
     }
 
     [Fact]
     public void CostsAreSummedUnknownItemsSkippedUpgradesSetPerLevel()
     {
         Recipe recipe = Recipe("Rimeheart");
+        string before = Snapshot(recipe);
         With(() =>
         {
             // Requirements keep the order in which items first appear, and the unknown NoSuchOre
@@ -113,6 +130,24 @@
             Assert.Equal(new[] { 0, 4, 0 }, new[] { 1, 2, 3 }.Select(eitr.GetAmount));
         }, (Rime<string>("Crafting Costs"), "Iron:5, Iron:3, NoSuchOre:2"),
            (Rime<string>("Upgrading Costs"), "Iron:2,Iron:9:3,Eitr:4:2,NoSuchOre:1"));
+        Assert.Equal(before, Snapshot(recipe));
+    }
+
+    [Fact]
+    public void ChangingCostsAgainReplacesTheEarlierCostsInsteadOfAddingToThem()
+    {
+        Recipe recipe = Recipe("Rimeheart");
+        string before = Snapshot(recipe);
+        var crafting = Rime<string>("Crafting Costs");
+        var upgrading = Rime<string>("Upgrading Costs");
+        With(() =>
+        {
+            // Only the last value of each entry counts: the Eitr from the first pair is gone, and
+            // Iron is one requirement with 7 to craft and 2 for every upgrade.
+            Assert.Equal(new[] { "Iron" }, recipe.m_resources.Select(r => r.m_resItem.name));
+            Assert.Equal(new[] { 7, 2, 2 }, new[] { 1, 2, 3 }.Select(Req(recipe, "Iron").GetAmount));
+        }, (crafting, "Eitr:4"), (upgrading, "Eitr:1"), (crafting, "Iron:7"), (upgrading, "Iron:2"));
+        Assert.Equal(before, Snapshot(recipe));
     }
 
     [Fact]
@@ -147,6 +182,48 @@
     }
 
     [Fact]
+    public void StatsChangedTwiceEndOnTheLastValue()
+    {
+        ItemDrop.ItemData sword = World.Item("Rimeheart").GetComponent<ItemDrop>().m_itemData;
+        int quality = sword.m_shared.m_maxQuality;
+        float durability = sword.m_shared.m_maxDurability;
+        var level = Rime<int>("Max Upgrade Level");
+        var wear = Rime<float>("Durability");
+        var frost = Rime<float>("Frost Damage");
+        With(() =>
+        {
+            // The second value of each entry replaces the first: 20 is clamped to 10 whatever 4 did,
+            // and the frost of 40 is not stacked under the 90.
+            Assert.Equal(10, sword.m_shared.m_maxQuality);
+            Assert.Equal(900f, sword.m_shared.m_maxDurability);
+            Assert.Equal(90f, sword.GetDamage().m_frost);
+            Assert.Equal(150f, sword.GetDamage().m_slash);
+        }, (level, 4), (wear, 300f), (frost, 40f), (level, 20), (wear, 900f), (frost, 90f));
+        Assert.Equal((quality, durability, 70f), (sword.m_shared.m_maxQuality, sword.m_shared.m_maxDurability, sword.GetDamage().m_frost));
+    }
+
+    [Fact]
+    public void ModelSettingsChangedTwiceDoNotCompound()
+    {
+        Transform blade = World.Item("Rimeheart").transform.Find("attach/Krom");
+        Vector3 scale = blade.localScale;
+        Quaternion rotation = blade.localRotation;
+        var size = Rime<float>("Model Size");
+        var mirror = Rime<bool>("Mirror Model");
+        var turn = Rime<float>("Model Rotation Y");
+        With(() =>
+        {
+            // Size 2 replaces size 3 rather than multiplying it to 6, and mirroring on, off and on
+            // again leaves x flipped once.
+            Assert.True(blade.localScale == new Vector3(-2f * scale.x, 2f * scale.y, 2f * scale.z));
+            // Only the last turn, 90 degrees, is on top of the blade's own rotation, not 45 + 90.
+            Assert.True(Quaternion.Angle(rotation * Quaternion.Euler(0f, 90f, 0f), blade.localRotation) < 0.1f);
+        }, (size, 3f), (mirror, true), (turn, 45f), (mirror, false), (size, 2f), (mirror, true), (turn, 90f));
+        Assert.True(blade.localScale == scale);
+        Assert.True(Quaternion.Angle(rotation, blade.localRotation) < 0.1f);
+    }
+
+    [Fact]
     public void ModelSettingsTurnScaleAndMirrorTheBlade()
     {
         Transform blade = World.Item("Rimeheart").transform.Find("attach/Krom");
@@ -176,7 +253,25 @@
             // The box collider is refitted to the wider mesh, growing from 1 to 2 on x.
             Assert.True(box.size == new Vector3(2f, 1f, 1f));
         }, (Rime<float>("Blade Width"), 2f));
-        // The collider returns to the unit size when the setting is restored.
+        // The mesh and the collider return to the unit cube when the setting is restored.
+        Assert.All(mesh.vertices, v => Assert.Equal(0.5f, Mathf.Abs(v.x), 4));
+        Assert.True(box.size == new Vector3(1f, 1f, 1f));
+    }
+
+    [Fact]
+    public void BladeWidthChangedTwiceWidensFromTheOriginalMesh()
+    {
+        Transform blade = World.Item("Rimeheart").transform.Find("attach/Krom");
+        Mesh mesh = blade.GetComponent<MeshFilter>().sharedMesh;
+        BoxCollider box = blade.GetComponent<BoxCollider>();
+        var width = Rime<float>("Blade Width");
+        With(() =>
+        {
+            // Width 2 after width 3 gives the same blade as width 2 alone, not one 6 wide.
+            Assert.All(mesh.vertices, v => Assert.Equal(v.y > 0f ? 1f : 0.5f, Mathf.Abs(v.x), 4));
+            Assert.True(box.size == new Vector3(2f, 1f, 1f));
+        }, (width, 3f), (width, 2f));
+        Assert.All(mesh.vertices, v => Assert.Equal(0.5f, Mathf.Abs(v.x), 4));
         Assert.True(box.size == new Vector3(1f, 1f, 1f));
     }
 
